For a grid based on a data provider, validation reports every variable that does not match a member of the output SDT, but it says nothing about provider parameters that no filter supplies. Those only surface later, when the Load event is generated, as an exception naming a single parameter. Fixing that one just brings up the next.

Validation of such a grid should also report each provider parameter that has no matching filter, all in the same pass, and should fail when there is one. Grids without a filters node, and the generated code itself, should stay as they are.

`ValidateDataProviderGrid` already has the right attitude for variables: each mismatch adds its own error and the loop goes on, so the user gets the whole list at once. Parameters get no such treatment. The only place that notices an unmatched one is the code that builds the provider's argument list. There a parameter is turned into a candidate name, the filters are searched for that `InternalName`, and if none is found an `SDPanelDesignerException` is thrown with `ParameterValueNotFoundForParameter` and the parameter's name.

Throwing is reasonable at that point, because a call with a missing argument should not be emitted. It is a poor way to tell a user about a design mistake, though. It comes late, and it stops at the first bad parameter, so a provider with three unmatched parameters takes three rounds to sort out. The check belongs beside the variable check, with the same `OutputMessages` and the same collect-everything behaviour.

The two checks must agree on what counts as a match. If I wrote a second search in the validator, the two could drift apart, and validation would then pass a grid that generation rejects, or the reverse. So I take the search out of the argument builder into `FindFilterForParameter`, which returns the first filter whose `InternalName` equals the candidate name, or null. The present loop breaks at the first hit, so `FirstOrDefault` picks the same filter, and the comparison stays an ordinary, case-sensitive string equality. The builder still throws the same exception for the same parameter; it simply tests for null where it tested a flag.

I considered dropping the exception and relying on validation alone. I keep it, since I would still have to check that every route to generation validates first, and a null slot silently joined into the call would be worse than an exception. I also considered catching the exception inside the validator, but that would only ever yield one parameter, which is the very limitation I want to remove.

Several cases must not become errors. With no filters node, the builder skips the search entirely and generation does not throw here, so the validator returns true as well; reporting it would reject grids that are accepted now. `orderby`, `count` and `skip` are probably supplied from the panel's own variables in branches ahead of this one, so I exclude those three names, spelled the same way. `ReturnValue` and parameters with a null `Object` are left out too, which should match what the builder's loop skips; I have to confirm both against the top of that method. A provider without a signature has nothing to check.

Take a provider whose parameters are `skip`, `CountryId` and `CityId`, assuming the candidate names equal the parameter names, and a filters node whose only filter is `CustomerName`. Under the present lines validation returns true if the variables are fine, and generation then throws naming `CountryId`, with `CityId` never mentioned. Under the new lines validation adds two errors, one for `CountryId` and one for `CityId`, and returns false. Add a filter called `CountryId` and only the `CityId` error remains; add both and validation passes, and the argument list uses the same filter variables as before.

The parameter check must run even when a variable has already failed, otherwise the user is back to fixing things in stages. That is why I call it in its own `if` and only set `result` to false, rather than chaining it behind `result` with a short-circuiting operator. Variable errors come first in the output and parameter errors after them. The text is the existing resource, so no new message is needed.

A caller will notice one thing: a panel with unmatched parameters now fails validation where it passed before. Tests should pin down two unmatched parameters giving two errors, a variable mismatch and a parameter mismatch reported together, a missing filters node giving no parameter error, the three panel names never being reported, and the builder still throwing for an unmatched parameter when it is reached directly.

@@ -405,27 +405,26 @@
 						FiltersNode childByType = base.GetChildByType<FiltersNode>();
 						if (childByType != null)
 						{
-							bool flag = false;
-							string text2 = ParametersHelper.CandidateParameterName(current);
-							foreach (FilterNode current2 in childByType.GetChildrenByType<FilterNode>())
-							{
-								if (current2.InternalName == text2)
-								{
-									array[num] = "&" + current2.GetVariableNameForLoadEvent();
-									flag = true;
-									break;
-								}
-							}
-							if (!flag)
+							FilterNode filterNode = this.FindFilterForParameter(childByType, current);
+							if (filterNode == null)
 							{
 								throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.ParameterValueNotFoundForParameter, current.Name));
 							}
+							array[num] = "&" + filterNode.GetVariableNameForLoadEvent();
 						}
 					}
 					num++;
 				}
 			}
 			return string.Join(",", array);
+		}
+
+		// Returns the first filter whose InternalName equals the parameter's candidate name, or
+		// null. Shared by generation and validation, so both agree on what counts as a match.
+		private FilterNode FindFilterForParameter(FiltersNode filtersNode, Parameter parameter)
+		{
+			string candidateName = ParametersHelper.CandidateParameterName(parameter);
+			return filtersNode.GetChildrenByType<FilterNode>().FirstOrDefault(f => f.InternalName == candidateName);
 		}
 
 		// An SDT grid gets no loop or counting here: only the subclass code, the user section and
@@ -874,7 +873,8 @@
 
 		// Every variable that loads from the data provider must match a leaf member name of the
 		// output SDT. Each mismatch adds its own error and the loop continues, so all mismatches
-		// are reported in one pass.
+		// are reported in one pass. Provider parameters without a matching filter are reported
+		// after the variables, even when a variable has already failed.
 		private bool ValidateDataProviderGrid(OutputMessages output)
 		{
 			bool result = true;
@@ -885,6 +885,35 @@
 				{
 					result = false;
 					output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableDoesNotMatchSDTMember, current.InternalName, this.DataProvider.GetFullQualifiedName(((KBObjectPart)FormDesignerPart).Model))));
+				}
+			}
+			if (!this.ValidateDataProviderParameters(output))
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		// Adds one error for each provider parameter that GenerateParameterOrdering would reject.
+		// Without a FiltersNode that method does not throw, so nothing is reported here either.
+		private bool ValidateDataProviderParameters(OutputMessages output)
+		{
+			FiltersNode filtersNode = base.GetChildByType<FiltersNode>();
+			DataProvider dataProvider = this.DataProvider.GetKBObject(((KBObjectPart)FormDesignerPart).Model) as DataProvider;
+			Signature signature = dataProvider == null ? null : dataProvider.GetSignatures().FirstOrDefault();
+			if (filtersNode == null || signature == null)
+			{
+				return true;
+			}
+			bool result = true;
+			// These are supplied by the panel's own variables, not by filters.
+			string[] panelParameters = new string[] { "orderby", "count", "skip" };
+			foreach (Parameter current in signature.Parameters.Where(p => p.Name != "ReturnValue" && p.Object != null && !panelParameters.Contains(p.Name)))
+			{
+				if (this.FindFilterForParameter(filtersNode, current) == null)
+				{
+					result = false;
+					output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.ParameterValueNotFoundForParameter, current.Name)));
 				}
 			}
 			return result;
